An achievement row in progress shows its counts and a gauge bar, but never the percentage as a number, so large goals are hard to judge at a glance. Let a prefab opt in to showing the percentage beside the counts; rows that don't opt in stay as they are.

For a row with some progress, the code already works out a whole percentage, stores it in Achieve_Progress and divides it by 100 for the gauge. On the row itself, that number only ever becomes a bar length. With progress 250 against a requirement of 1000, Achieve_Progress is 25 and the fill is 0.25, and the player has to estimate the figure from the bar. The value is there; it just needs a way into the label.

I make this a serialized bool beside the sprites, off by default, because whether the label has room for extra text is a layout question for each prefab. A new argument on SetAchieveInfo would push that choice onto PopUp_VIP, which calls it with just the table entry. With the bool unticked nothing is appended. With it ticked, the 250 of 1000 row gets " (25%)" after whatever the label already holds, and the gauge still receives 0.25.

Zero progress needs care. That path sets the fill to 0 without assigning Achieve_Progress, so a component filled a second time can still hold the earlier entry's figure, say 80. Printing the cached field would then put 80% beside an empty bar, so I use 0 for that case. I don't reset the field itself, because PopUp_VIP compares Achieve_Progress when ordering rows and a display option shouldn't alter that order. The other edge is an unfinished entry whose progress is past its requirement: 1200 of 1000 gives 120, and I clamp the shown number to 100 so it agrees with a full bar. The clamp applies only to the text.

The percentage is truncated, so 5 of 1000 reads 0%, which matches the 0 fill the gauge gets. A test should pin down the label with the option off and on for 250 of 1000, a component refilled with a zero-progress entry after a partly finished one, and the 1200 of 1000 case, checking that Achieve_Progress still reads 120 there.

@@ -24,6 +24,9 @@
     public int Achieve_Progress = 0;
     [SerializeField] private Sprite Achieve_Coin_Sprite;
     [SerializeField] private Sprite Achieve_VipPoint_Sprite;
+    // Tick this on the prefab to show the percentage after the counts while a row is in progress.
+    // Off by default, so prefabs without room for it keep the plain counts.
+    [SerializeField] private bool Achieve_Show_Percent = false;
     public Action<int> Achieve_Reward_Click_Delegate = null;
     public int Achieve_ID = 0;
     public bool Achieve_Completed = false;
@@ -94,6 +97,17 @@
                 Achieve_Progress = (int)((_data.progress * 100) / _data.requirement.value);
                 SetGaugeRate(Achieve_Progress / 100f);
             }
+
+            // The shown percentage follows the gauge, so it stays within 0 to 100. Zero progress
+            // does not assign Achieve_Progress, and a reused row may still hold the previous
+            // entry's value there, so that case shows 0 instead of the cached number.
+            if (Achieve_Show_Percent) {
+                int shownPercent = 0;
+                if (_data.progress != 0) {
+                    shownPercent = Mathf.Clamp(Achieve_Progress, 0, 100);
+                }
+                Achieve_Completed_Level_Text.text += " (" + shownPercent + "%)";
+            }
         }
         
         // This runs in both branches, so a completed row whose progress exceeds the requirement
